The enumerator that .NET callers get from GetEnumerator on the version list can be walked only once. Calling Reset on it throws NotSupportedException, even though Reset is part of the IEnumerator interface the method returns. Code that holds an enumerator and wants a second pass has to go back to the list for another one.

Reset should put the enumerator back before the first item, from any point in the walk. The next pass should read the list as it stands then and hand out new Version wrappers. A single pass must behave as it does today, including its laziness.

GetEnumerator is written as an iterator method: it loops over _native.Values and yields a new Version for each native item. The compiler turns that into an object that implements IEnumerator, and for such objects C# fixes the behaviour of Reset: it always throws NotSupportedException. So the method promises a plain IEnumerator and returns one on which one of the three members can never work. The cause is the language feature, not anything about the list itself.

Take a list with two versions. Today a caller steps with MoveNext and gets true, true, then false. Calling Reset at that point throws NotSupportedException, and so does calling it after the first step or before any step at all. With the change, the same three steps give the same three answers, Reset returns normally, Current is null again, and the next MoveNext gives true with a wrapper around the first native item.

The iterator is otherwise right, so I want to keep it and not rewrite it. I move its body into a private method, EnumerateItems, and let GetEnumerator return a small nested enumerator that holds one run of that iterator. MoveNext and Current pass straight through to the run. Reset drops the run and asks the list for a new one, which starts before the first item by construction.

The other way would be a hand-written enumerator that holds the native enumerator and forwards Reset to it. I decide against that for two reasons. It would rest on the native enumerator supporting Reset, which I would have to check, and the native one is probably also invalidated once the list changes. It would also mean reproducing by hand what the iterator already settles: what Current gives before the first step and after the last, when the native enumerator is released, and what happens on a step that follows an exception. Starting a new run avoids both problems.

Laziness has to survive, because the comment in the loop promises it. It does: calling EnumerateItems only creates the iterator object, and its body, including the read of _native.Values, runs on the first MoveNext. That holds for the first pass and for each pass after a Reset. A list that changes between GetEnumerator and the first step is therefore read at the first step, as now. A pass after Reset likewise sees the entries present when it begins, which is what a caller asking to start over would expect.

Disposal needs care. An iterator object also implements IDisposable, and a foreach over a plain IEnumerator checks for that at the end and calls Dispose, which is how the inner loop over the native values gets released when the caller breaks out early. If the new wrapper did not implement IDisposable, that release would quietly stop. So it does implement it and forwards to the current run, and Reset disposes the old run before replacing it, so a half-finished pass leaves no native enumerator open.

The items keep to the rule in the header comment: every item that leaves the list is a new Version wrapper. A second pass gives new wrappers around the same native items, so comparing wrappers from two passes by reference fails, just as it does for two separate reads today. Within one step, reading Current twice still returns the same wrapper, because the run stores it. The signature of GetEnumerator stays as it is. Order builds a VersionList from its native versions through the constructor, and that is not touched. The header should also say that the enumerator can be reset, since that is now something callers may rely on.

A test should pin down Reset at three moments: before the first step, in the middle, and after MoveNext has returned false. Each time the following pass should give the full list in the same order, with wrappers distinct from those of the earlier pass. One more case should change the native list between two passes and expect the second to show the new contents. A last one should break out of a foreach early and then walk the list again without trouble.

@@ -2,8 +2,9 @@
  * Exposes a native keyed list of order versions to COM. Every item that leaves the list is a new
  * Version wrapper around the native item, so two reads of the same entry give two distinct wrapper
  * objects. The list can be read by integer key or by position, and COM for-each works through
- * _NewEnum. .NET callers can use GetEnumerator instead. The parameterless constructor starts from
- * an empty native list, and the other one shares the list it is given.
+ * _NewEnum. .NET callers can use GetEnumerator instead, and can reset its enumerator to walk the
+ * list again. The parameterless constructor starts from an empty native list, and the other one
+ * shares the list it is given.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// The enumerator supports Reset, which puts it back before the first item.
+        /// </summary>
         public IEnumerator GetEnumerator()
+        {
+            return new VersionEnumerator(this);
+        }
+
+        private IEnumerator EnumerateItems()
         {
             // This is lazy: a new Version is built for each item only as the caller steps through
             // the list.
@@ -128,5 +137,47 @@
         {
             return _native.Keys[indx];
         }
+
+        /// <summary>
+        /// Steps through one run of EnumerateItems at a time. An iterator method cannot be reset, so
+        /// Reset replaces the run with a new one, which reads the native values again.
+        /// </summary>
+        private sealed class VersionEnumerator : IEnumerator, IDisposable
+        {
+            private readonly VersionList _list;
+            private IEnumerator _items;
+
+            public VersionEnumerator(VersionList list)
+            {
+                _list = list;
+                _items = list.EnumerateItems();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    return _items.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return _items.MoveNext();
+            }
+
+            public void Reset()
+            {
+                Dispose();
+                _items = _list.EnumerateItems();
+            }
+
+            public void Dispose()
+            {
+                // Iterator objects are disposable. This releases the native enumerator when a
+                // caller stops before the end.
+                ((IDisposable)_items).Dispose();
+            }
+        }
     }
 }
